Loading the skill data file is hard to debug when a row is malformed. A bad number fails with the runtime's bare "Input string was not in a correct format" and gives no row or column. A row with a missing column fails with an index error. A broken level-up pair fails in one of several ways, and some are silently accepted: an extra value in a pair is dropped, and brackets other than parentheses pass. Every malformed row should fail with a FormatException that names the skill ID, the column and the offending text. Valid rows must load and write back exactly as they do now.

Analyse splits a row on tabs and fills the 21 fields by index. The numeric columns go straight through System.Convert.ToInt32, and column 8 goes through AnalyseAttribute. Nothing checks the row before indexing it, and nothing adds context when a conversion fails. The editor probably loads every row of the data file through new Skill(line). One typo anywhere in that file then ends the load with an exception that does not point at the row or the field.

Take a row whose damage column reads "1OO", with letter O's, and whose other fields are fine. Today Convert.ToInt32 throws a FormatException carrying only the runtime's generic message. Nothing in it says column 16, damage or skill 3. A row whose last tab was lost has 20 columns. It gets through columns 0 to 19 and then fails on words[20] with an IndexOutOfRangeException, which reads like a bug in the code rather than in the data. A number too large for an int gives an OverflowException. So today a bad row can fail with three different exception types, and none of them names its cause.

AnalyseAttribute is both weaker and more lenient. It drops the first and last character of each block without looking at them. "[3,10]" is therefore read as {3:10}, even though the comment says pairs must be wrapped in parentheses. After the split on commas it reads only pair[0] and pair[1], so "(3,10,7)" quietly becomes {3:10} and the 7 is lost. A trailing star, as in "(3,10)*", leaves an empty block, and Substring(1, -1) throws ArgumentOutOfRangeException. The block "()" splits into one empty string, so converting pair[0] throws FormatException. A repeated key throws ArgumentException from Dictionary.Add with the framework's message about an existing key. Silently dropping data is the worst of these, because the editor would write the row back without the extra value and nobody would notice.

I want one rule: any malformed row throws System.FormatException, and its message says where the problem is. FormatException is already what a bad number produces today, so code that catches it keeps working and now catches every parse failure. The original exception is kept as the inner exception, so no detail is lost.

To name a column, the code needs its name, so I add a private static array, columnNames, listing the 21 field names in file order. It also gives the expected column count. Analyse compares words.Length against columnNames.Length instead of repeating 21 as a bare number, so the count and the names cannot drift apart. The check is "fewer than", not "not equal". Today extra trailing columns are ignored, and I leave that alone because a data file may carry notes after the last column.

Numeric columns go through a small private helper, ParseColumn(words, index). It calls Convert.ToInt32 exactly as before, so valid values, including ones with surrounding spaces that int parsing already accepts, give the same ints. It catches FormatException and OverflowException and rethrows through a second helper, ColumnError. That helper builds the message from words[0], the index, columnNames[index], the raw text and the inner message. By the time either helper runs, the length check has passed, so words[0] and words[index] always exist. When column 0 itself is the bad one, the message just shows the bad ID as the ID, which is still the most useful thing to print. I considered a try/catch around the whole body of Analyse, but then the handler would not know which column failed without tracking it through a mutable variable. A helper per conversion is clearer.

Column 8 keeps calling the public AnalyseAttribute. The call is wrapped so that a FormatException from it is rethrown through ColumnError with index 8. The message then reads as levelUpAdd in the row for a given skill, followed by AnalyseAttribute's own text about the block. AnalyseAttribute stays usable on its own, and its messages make sense without the row context.

Inside AnalyseAttribute each block is checked before it is cut. It must be at least two characters long and start with '(' and end with ')'. After the split it must have exactly two parts, and both must convert to ints. Conversion failures are caught and rethrown as FormatException naming the block, and a key that is already present is rejected by ContainsKey with a message naming the key and the whole text. The empty and "0" early returns come first and are untouched, so those cases still give an empty dictionary. The length check also covers the empty block left by a trailing or doubled star, and a single "(". "()" gets past the parenthesis check, splits into one part and is rejected by the count check.

Here are the two main examples under the new lines. The "1OO" damage row now throws a FormatException whose message starts "Skill line with ID '3', column 16 (damage), value '1OO': " and continues with the runtime's original text. The 20-column row throws "Skill line has 20 columns, expected 21: " followed by the row itself. For column 8 with "(3,10,7)", the old result {3:10} becomes a FormatException saying that pair '(3,10,7)' does not hold exactly two integers, wrapped with the column 8 context. For "(1,5)*(3,2)", the value the tests use, both blocks pass every check and the result is {1:5, 3:2} as before.

These changes are visible to callers, and the task allows for them. A row with too few columns now throws FormatException instead of IndexOutOfRangeException. An out-of-range number throws FormatException instead of OverflowException. Malformed or repeated level-up pairs throw FormatException instead of ArgumentOutOfRangeException, IndexOutOfRangeException or ArgumentException. Pairs with extra values or non-parenthesis brackets are now rejected where they used to load. Every row that was well formed parses to the same values as before.

CreateSkillLine is not touched. It always writes pairs as "(key,value)" joined by stars, or "0" for an empty table, so anything it produces passes the stricter reading, and rows still round trip. The Skill(string) constructor still parses into a temporary object and copies afterwards, so its comment that a malformed line throws before any field is set stays true. The comments above the split in Analyse, above the foreach in AnalyseAttribute and on AnalyseAttribute's summary describe the old failure modes, so each is reworded to match.

The message texts are built only from the row's own values and the column table. They use string concatenation, which the file already uses everywhere, and add no new imports, because System.FormatException and System.OverflowException are written with the System prefix just as Convert already is.

Tests should pin down the following. The existing valid row still parses, and still writes back character for character. "0" and the empty string still give empty tables. A row with 20 columns throws FormatException. A letter in the damage column throws FormatException whose message contains "damage" and "16". "(3,10,7)", "[3,10]", "(3,10)*" and "(3,1)*(3,2)" in column 8 each throw FormatException whose message contains "levelUpAdd". A value beyond int range throws FormatException with an OverflowException as its InnerException.

@@ -28,6 +28,15 @@
     public string condition;
     public string skillEffectID;
 
+    // Column names in file order, used to say which column of a malformed line is at fault.
+    private static readonly string[] columnNames = new string[]
+    {
+        "skillID", "name", "routineTip", "upgradeNote", "iconName", "wearAmsType", "addition",
+        "levelUpStyle", "levelUpAdd", "forceContact", "needToSelectTarget", "skillType",
+        "targetType", "targetArea", "range", "aoe", "damage", "useAp", "cdTurn", "condition",
+        "skillEffectID"
+    };
+
     public Skill()
     {
     }
@@ -94,29 +103,42 @@
     {
         Skill s = new Skill();
 
-        // Needs at least 21 tab-separated columns; a numeric column that is empty or not an
-        // integer throws FormatException.
+        // Needs at least 21 tab-separated columns. Too few columns, a numeric column that is
+        // empty, not an integer or out of range, or a malformed level-up table throws
+        // FormatException naming the skill ID and the column.
         string[] words = line.Split('\t');
-
-        s.skillID = System.Convert.ToInt32(words[0]);
+        if (words.Length < columnNames.Length)
+        {
+            throw new System.FormatException("Skill line has " + words.Length + " columns, expected "
+                + columnNames.Length + ": " + line);
+        }
+
+        s.skillID = ParseColumn(words, 0);
         s.name = words[1];
         s.routineTip = words[2];
         s.upgradeNote = words[3];
         s.iconName = words[4];
-        s.wearAmsType = System.Convert.ToInt32(words[5]);
-        s.addition = System.Convert.ToInt32(words[6]);
-        s.levelUpStyle = System.Convert.ToInt32(words[7]);
-        s.levelUpAdd = AnalyseAttribute(words[8]);
-        s.forceContact = System.Convert.ToInt32(words[9]);
-        s.needToSelectTarget = System.Convert.ToInt32(words[10]);
-        s.skillType = System.Convert.ToInt32(words[11]);
-        s.targetType = System.Convert.ToInt32(words[12]);
-        s.targetArea = System.Convert.ToInt32(words[13]);
-        s.range = System.Convert.ToInt32(words[14]);
-        s.aoe = System.Convert.ToInt32(words[15]);
-        s.damage = System.Convert.ToInt32(words[16]);
-        s.useAp = System.Convert.ToInt32(words[17]);
-        s.cdTurn = System.Convert.ToInt32(words[18]);
+        s.wearAmsType = ParseColumn(words, 5);
+        s.addition = ParseColumn(words, 6);
+        s.levelUpStyle = ParseColumn(words, 7);
+        try
+        {
+            s.levelUpAdd = AnalyseAttribute(words[8]);
+        }
+        catch (System.FormatException e)
+        {
+            throw ColumnError(words, 8, e);
+        }
+        s.forceContact = ParseColumn(words, 9);
+        s.needToSelectTarget = ParseColumn(words, 10);
+        s.skillType = ParseColumn(words, 11);
+        s.targetType = ParseColumn(words, 12);
+        s.targetArea = ParseColumn(words, 13);
+        s.range = ParseColumn(words, 14);
+        s.aoe = ParseColumn(words, 15);
+        s.damage = ParseColumn(words, 16);
+        s.useAp = ParseColumn(words, 17);
+        s.cdTurn = ParseColumn(words, 18);
         s.condition = words[19];
         s.skillEffectID = words[20];
 
@@ -125,7 +147,7 @@
 
     /// <summary>
     /// Parses "(key,value)*(key,value)", e.g. "(3,10)*(5,-2)" gives {3:10, 5:-2}. Empty or "0"
-    /// gives an empty dictionary, never null.
+    /// gives an empty dictionary, never null. Any other malformed text throws FormatException.
     /// </summary>
     public Dictionary<int, int> AnalyseAttribute(string line)
     {
@@ -141,12 +163,64 @@
         string[] blocks = line.Split('*');
         foreach (string block in blocks)
         {
-            // Drops the first and last character of each block, so every pair must be wrapped in
-            // parentheses; a repeated key throws in Add.
+            // Every pair must be wrapped in parentheses and hold exactly two integers; anything
+            // else, or a repeated key, throws FormatException naming the block.
+            if (block.Length < 2 || block[0] != '(' || block[block.Length - 1] != ')')
+            {
+                throw new System.FormatException("Level-up pair '" + block + "' must be written as (key,value)");
+            }
             string[] pair = block.Substring(1, block.Length - 2).Split(',');
-            dictionary.Add(System.Convert.ToInt32(pair[0]), System.Convert.ToInt32(pair[1]));
+            if (pair.Length != 2)
+            {
+                throw new System.FormatException("Level-up pair '" + block + "' does not hold exactly two integers");
+            }
+            int key;
+            int value;
+            try
+            {
+                key = System.Convert.ToInt32(pair[0]);
+                value = System.Convert.ToInt32(pair[1]);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException("Level-up pair '" + block + "' does not hold exactly two integers", e);
+            }
+            catch (System.OverflowException e)
+            {
+                throw new System.FormatException("Level-up pair '" + block + "' does not hold exactly two integers", e);
+            }
+            if (dictionary.ContainsKey(key))
+            {
+                throw new System.FormatException("Level-up key " + key + " appears more than once in '" + line + "'");
+            }
+            dictionary.Add(key, value);
         }
         return dictionary;
+    }
+
+    // Reads one numeric column, turning a conversion failure into a FormatException that names
+    // the column.
+    private static int ParseColumn(string[] words, int index)
+    {
+        try
+        {
+            return System.Convert.ToInt32(words[index]);
+        }
+        catch (System.FormatException e)
+        {
+            throw ColumnError(words, index, e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw ColumnError(words, index, e);
+        }
+    }
+
+    // Builds the error for a bad column; words must already hold every column.
+    private static System.FormatException ColumnError(string[] words, int index, System.Exception inner)
+    {
+        return new System.FormatException("Skill line with ID '" + words[0] + "', column " + index
+            + " (" + columnNames[index] + "), value '" + words[index] + "': " + inner.Message, inner);
     }
 
     /// <summary>
